Placing an artifact in a project catalog node is harder to follow than it needs to be. The work is split between BuildTree and a private helper it calls once. The helper is described as recursive although it never calls itself, and it mixes placing the leaf, finding a folder and handing the rest on in nested branches. The relative path is also read twice and rewritten before it is split. Please simplify this so that each step is stated once and plainly. The resulting tree, folder matching, labels, exceptions and messages must all stay exactly as they are.

BuildTree validates the artifact's path, parses it into segments and then passes everything to BuildTreeWithPathSegments, under a comment saying the tree is built recursively. That helper has one call site in this class, and inside it the comments speak of a base case and a recursive case. Yet it never calls itself. With more than one segment it finds or creates a TreeNodeProjectCatalogFolder and calls BuildTree on that other object. Anyone who goes looking for the recursion here will not find it, because this node only ever handles the first segment.

The helper also carries three jobs in one if/else: adding a leaf, looking up or creating a folder, and delegating the remaining segments. Only the middle one is a self-contained operation with a clear input and result, a folder name in and a folder node out. The other two are the actual decision BuildTree has to make. So the present boundary between the two methods is in the wrong place: the decision is hidden in the helper, and the part that deserves a name has none.

I therefore move the decision up into BuildTree and let the private method be the folder lookup, GetOrAddFolderNode. In BuildTree a single segment adds the leaf and returns. Otherwise the first segment goes to GetOrAddFolderNode, and the folder it returns receives pathSegments.Skip(1).ToArray(). The early return removes the else branch and one level of nesting, and the locals folderName and remainingSegments are no longer needed there, since each was used only to carry a value a few lines down.

An alternative is to keep BuildTreeWithPathSegments and only extract the lookup from it. That would leave a method that BuildTree calls once, straight after parsing, and that does little more than pick between two statements. Another is to make the class truly recursive or loop over all the folders here. That would take over placement that belongs to the folder node, which already accepts an artifact and the remaining segments, so I leave that call and its argument types as they are.

The path handling has two smaller redundancies. BuildTree reads artifact.FilePath?.RelativePath for the check and then artifact.FilePath.RelativePath for the parse, so the reader has to connect the two to see that the second access is safe. A local relativePath makes the checked value and the parsed value visibly the same. ParseRelativePath replaces every backslash with a forward slash and then splits on the forward slash, although Split takes a set of separators. Splitting on both characters says the same thing in one step, and a static PathSeparators array gives that set a name and avoids building an array per call.

The two ways of splitting are equivalent. Replace maps one character to one character, so the boundaries fall in the same positions, and RemoveEmptyEntries discards the same empty pieces in both. Take a path written as FlowA\Folder2//x.flo. Today it becomes FlowA/Folder2//x.flo, and the split gives FlowA, Folder2 and x.flo, with the empty piece between the doubled slashes dropped. With both separators the split goes straight to those three segments. After that, both versions use FlowA as the folder under this node and pass Folder2 and x.flo to it.

The short case gives the same result too. For x.flo there is one segment, so the present code enters the first branch and adds a TreeNodeResourceCatalogArtifact labelled with artifact.Name. The new code adds that same leaf and returns before any folder is looked up. The label stays artifact.Name and not x.flo, which is easy to break by accident when tidying, so I keep the comment that says so beside the statement.

The failure cases need equal care. A null FilePath, a null path or whitespace still gives the InvalidOperationException with the text "Artifact RelativePath cannot be null or empty", because the null-conditional access simply moves into the local. A path made only of separators passes that check, yields no segments either way and still ends in "Invalid RelativePath format". Both throws come before anything is added to Items, so a rejected artifact leaves the node untouched, just as it does now.

In the lookup, the comparison stays OrdinalIgnoreCase against node.Text, and OfType still limits the search to folder nodes, so a leaf that happens to share a folder's name is not mistaken for one. A first artifact under FlowA and a second under flowa end up in one node with the text FlowA, before and after. A new folder is also still added to Items before its BuildTree runs. That order matters if the folder's own code ever throws or depends on being attached, so GetOrAddFolderNode adds the node and only then returns it.

Callers need no change. TreeNodeProjectCatalogView constructs the node from artifact.ProjectCatalog and calls BuildTree(artifact), and the server browser manager reads ProjectCatalog.Id and ProjectCatalog.Name from the selected node. None of those members change. The method that disappears is private, so nothing outside the class can be calling it. The new array is private as well, and System.Linq is still needed for OfType, FirstOrDefault and Skip.

A test for this should compare trees and not internals. It should check that a one-segment path gives a single leaf labelled with the artifact's name, and that a path with mixed and doubled separators gives the expected top folder. Two paths differing only in the case of their first segment should share one folder that keeps the first casing. It should also pin both exception messages, one with a whitespace path and one with a path of bare slashes, and check that Items stays empty after each. How the deeper folders nest depends on TreeNodeProjectCatalogFolder, which probably follows the same pattern.

@@ -16,6 +16,11 @@
     /// Kept so that the project view can match later artifacts to this node by ProjectCatalog.Id.
     /// </summary>
     public readonly ProjectCatalog ProjectCatalog;
+
+    /// <summary>
+    /// Both slash directions separate the segments of a RelativePath.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
 	
     public TreeNodeProjectCatalog(ProjectCatalog projectCatalog)
         : base(FilePath.GetFileName(projectCatalog.Name))
@@ -39,14 +44,15 @@
     public override void BuildTree(ResourceCatalogArtifact artifact)
     {
 	// A null FilePath, a null path or a whitespace-only path is rejected before parsing begins.
-	if (string.IsNullOrWhiteSpace(artifact.FilePath?.RelativePath))
+	var relativePath = artifact.FilePath?.RelativePath;
+	if (string.IsNullOrWhiteSpace(relativePath))
 	{
 	    throw new InvalidOperationException("Artifact RelativePath cannot be null or empty");
 	}
 
 	// Parse the relative path into segments
 	// Example: "FlowA/Folder2/Folder3/subflow2.flo" -> ["FlowA", "Folder2", "Folder3", "subflow2.flo"]
-	var pathSegments = ParseRelativePath(artifact.FilePath.RelativePath);
+	var pathSegments = ParseRelativePath(relativePath);
 	// This covers paths made only of separators, such as "//" or "\\", because every segment is
 	// removed as empty.
 	if (pathSegments.Length == 0)
@@ -54,46 +60,37 @@
 	    throw new InvalidOperationException("Invalid RelativePath format");
 	}
 
-	// Build the tree structure recursively
-	BuildTreeWithPathSegments(artifact, pathSegments);
-    }
-
-    /// <summary>
-    /// Builds tree structure using path segments.
-    /// </summary>
-    private void BuildTreeWithPathSegments(ResourceCatalogArtifact artifact, string[] pathSegments)
-    {
 	// A path with only one segment puts the artifact directly under the catalog with no folders.
 	// The leaf is labelled with artifact.Name, not with the last path segment.
 	if (pathSegments.Length == 1)
 	{
-	    // Base case: This is the final segment (the artifact name/file)
-	    // Add the artifact as a leaf node in this folder
 	    Items.Add(new TreeNodeResourceCatalogArtifact(artifact, artifact.Name));
+	    return;
 	}
-	else
+
+	// The first segment names a folder under this node, and that folder places the rest.
+	// For example, ["FlowA","Folder2","x.flo"] gives folder "FlowA" and passes
+	// ["Folder2","x.flo"] on.
+	GetOrAddFolderNode(pathSegments[0]).BuildTree(artifact, pathSegments.Skip(1).ToArray());
+    }
+
+    /// <summary>
+    /// Gets the folder node with the given name directly under this catalog, adding it if missing.
+    /// </summary>
+    private TreeNodeProjectCatalogFolder GetOrAddFolderNode(string folderName)
+    {
+	// Folder names are matched ignoring case, so "FlowA" and "flowa" share one node, and the
+	// node keeps the casing seen first.
+	var folderNode = Items.OfType<TreeNodeProjectCatalogFolder>()
+	    .FirstOrDefault(node => string.Equals(node.Text, folderName, StringComparison.OrdinalIgnoreCase));
+
+	if (folderNode == null)
 	{
-	    // Recursive case: This is a folder segment
-	    var folderName = pathSegments[0];
-	    // For example, ["FlowA","Folder2","x.flo"] gives folder "FlowA" and passes
-	    // ["Folder2","x.flo"] on.
-	    var remainingSegments = pathSegments.Skip(1).ToArray();
+	    folderNode = new TreeNodeProjectCatalogFolder(folderName);
+	    Items.Add(folderNode);
+	}
 
-	    // Find existing folder node or create new one
-	    var folderNode = Items.OfType<TreeNodeProjectCatalogFolder>()
-		.FirstOrDefault(node => string.Equals(node.Text, folderName, StringComparison.OrdinalIgnoreCase));
-
-	    // Folder names are matched ignoring case, so "FlowA" and "flowa" share one node, and the
-	    // node keeps the casing seen first.
-	    if (folderNode == null)
-	    {
-		folderNode = new TreeNodeProjectCatalogFolder(folderName);
-		Items.Add(folderNode);
-	    }
-
-	    // Recursively delegate remaining path construction to the folder node
-	    folderNode.BuildTree(artifact, remainingSegments);
-	}
+	return folderNode;
     }
 
     /// <summary>
@@ -104,8 +101,6 @@
     /// <returns>Array of path segments</returns>
     private string[] ParseRelativePath(string relativePath)
     {
-	// Normalize path separators and split
-        return relativePath.Replace('\\', '/')
-			   .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        return relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 }
